When the reader answers command 0010/E0 with a result code above 6, decoding throws KeyNotFoundException and the code is lost. Return a readable "code|text" result carrying that number instead, in the language in use, so callers can tell what the device answered.

GetReturnData indexes DIC_RESPONSE_CODE directly with Data[0], and the comment above that line admits the consequence: codes above 6 are not in the table and throw. A reader that answers 7, perhaps because its firmware knows a newer failure, gives the caller a KeyNotFoundException. The one useful fact, the number the device sent, is not handed back as a result.

I want the method to produce a string for any code, in the "code|text" form. Adding guessed entries for 7 and up would claim meanings nobody has defined, and it would still leave some byte values uncovered. A TryGetValue lookup with a composed fallback covers every byte while the table keeps priority, so an entry added to it later is used without touching this method again. The fallback wording depends on BaseFrame.LanguageType: one text when it is 1, the Chinese text otherwise. I keep it in a static field, so the language is picked once, when the class is initialised, and does not follow a later switch.

With Data[0] equal to 7, the present line throws; the new lines return "7|未知的返回代码", or "7|Unknown result code" when LanguageType is 1 at initialisation. With Data[0] equal to 3, both versions return whatever the table holds for 3. The number is written in decimal, so 255 gives "255|" followed by the same text. An empty Data still fails on Data[0] as it does today, because there is no code to report in that case.

The visible difference for callers is a returned string where there was an exception. RFID_Option passes this frame to SendParam and returns what that gives; SendParam probably turns the decoded string into its result, but how it treats exceptions still has to be checked, in case something relies on the throw. A test should pin a known code, 7, and 255, and confirm that the part before the bar is the exact byte received.

@@ -47,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Text for a result code that DIC_RESPONSE_CODE does not list. The language is chosen
+        /// once, when the class is initialised.
+        /// </summary>
+        private static readonly string UNKNOWN_CODE_TEXT =
+            BaseFrame.LanguageType == 1 ? "Unknown result code" : "未知的返回代码";
+
         public Frame_0010_E0()
         {
         }
@@ -93,8 +100,14 @@
 
         public override string GetReturnData()
         {
-            // Codes above 6 are not in the table and throw KeyNotFoundException.
-            return DIC_RESPONSE_CODE[Data[0]];
+            string result;
+            if (DIC_RESPONSE_CODE.TryGetValue(Data[0], out result))
+            {
+                return result;
+            }
+            // Codes above 6 are not in the table. They are returned in the same "code|text"
+            // form, with the received code in decimal, so that the caller can still see it.
+            return Data[0].ToString() + "|" + UNKNOWN_CODE_TEXT;
         }
     }
 }
